When SolidWorks refuses a loft, the user gets the same general checklist every time: closed contours, separate planes, loft order, guide curves. Nothing says which sketch is at fault, so every input has to be inspected by hand. A failed loft should name the sketches that look wrong and say what is wrong with each, and keep the checklist when nothing stands out. If a selection fails, a sketch listed more than once should be mentioned. A cut removed over its tangency should name only the affected ends. Lofts that succeed today must keep succeeding.

The PARTLOFT-005 message is built from the word boss or cut and a fixed sentence. That sentence lists the conditions a loft has to meet: one closed contour per profile, each on its own plane, profiles in loft order, guide curves touching all profiles. At that point the code holds the resolved profile and guide curve features, yet it reads none of them. The user is told what could be wrong in general and left to find out which sketch it is.

The geometry needed to do better is available from the same interop library. A sketch reports its contours and whether each is closed, and it carries a transform from model space to sketch space. From those I can check most of the checklist directly and turn each finding into a sentence with the sketch name in it.

The main decision is when to look. Checking before the insert call would be tempting, because it saves a failed attempt, but my checks are only approximations of what SolidWorks accepts. A rule that is slightly too strict would then refuse lofts that work now. So I run the checks only after the insert has returned nothing. The worst a wrong finding can do is put a misleading sentence in a message that was already an error, and I word it as a likely reason for the same purpose.

For contours I distinguish three cases: none, at least one open, and several closed ones. A profile at either end of an open loft can legitimately be a single point, so an end profile with no contour and exactly one sketch point is not reported. In a closed loft there is no end, so that exception does not apply there. I leave 3D sketches out of the contour check, because I do not trust an empty contour list from one to mean that it is empty.

For planes I read the transform array. With the row vector convention of SolidWorks, elements 2, 5 and 8 are the sketch normal in model space, and element 11 is the shift along it, so the plane sits at minus that value along its own normal. That avoids inverting the transform. Two sketches may have opposite normals on the same plane, so the distance between parallel planes flips the sign of the other offset when the normals point against each other.

The checklist says each profile needs its own plane, but comparing all pairs would be wrong. A U-shaped loft can start and end on one plane with a profile elsewhere between them. I therefore compare only neighbours in the list, plus the last with the first when the loft is closed and has more than two profiles. A pair that is the same sketch twice is skipped, since the repeated name is reported separately and says more.

Order can only be judged when all profile planes are parallel. In that case I measure each one from the first plane and report when the distances both rise and fall. A closed loft has to come back, so it is left out of this check. A U-shaped loft with parallel planes would also trigger it after a failure, so the sentence says that the profiles may be out of order and gives the positions rather than claiming a fault.

Take an open boss loft through Sketch1, Sketch2 and Sketch3, whose parallel planes lie at 0, 0.1 and 0.05 metres along the normal of Sketch1, and suppose SolidWorks refuses it. Today the message after "boss loft." is the general checklist. With the new code the distances are 0, 100 and 50 mm, so the order both rises and falls, and the message says that the profiles may be out of order and lists 'Sketch1' at 0 mm, 'Sketch2' at 100 mm and 'Sketch3' at 50 mm. The user sees at once that the last two should be swapped.

For guide curves I do not try to compute whether the curve really meets each profile. That needs curve intersection, and a crude version based on end points would accuse arcs that bulge across a plane. One condition is certain, though: a planar guide curve whose plane is parallel to a profile plane and apart from it can never touch that profile. I report that, and also a guide curve sketch without any segment. Anything subtler still ends in the general checklist if no other finding exists.

The number of profiles belongs here too. A closed loft needs three profiles and an open one two. A request with fewer has probably been stopped earlier in some cases, but two profiles with the closed flag set is an easy mistake to make, and the refusal alone does not explain it.

The selection failure branch has a smaller version of the same gap. It clears the partial selection and returns whatever error the failing step wrote. A sketch given twice, or given both as a profile and as a guide curve, is a plausible reason for such a failure, so I append that finding when there is one. The comparison uses the names of the resolved features rather than the names in the request, and without a repeat the text stays as it is.

The cut path gives advice that is wrong in part. When the tangency cannot be directed into the loft, the message always says to repeat without start_tangency and end_tangency. Suppose a cut asks for tangency only at its end, the required reversal is true, the definition reports false, and modifying it fails. Today the advice still names both arguments, although the start was never involved. I replace the yes or no check with one that returns the names of the misdirected ends, so this case says to repeat without end_tangency. If both are wrong, the sentence reads as it does now. An unreadable definition counts every requested end as wrong, so the cut is still removed in that case, and the list has to be worked out before the flags are overwritten.

Reading sketches after a failure can itself fail. If a COM exception escaped from the checks, the loft error would be replaced by a less useful one, so I catch COMException around them and keep the causes found up to then. The signature of Execute does not change, so the chat tool class that holds a PartLoftService is unaffected; only error texts differ.

Tests should pin down the quiet cases as firmly as the loud ones. A refused loft with nothing conspicuous must return exactly today's checklist text, and a successful one must never reach the checks. Beyond that I want cases for an open contour, a point at an end and in the middle, neighbours on one plane with opposite normals, a first and last profile sharing a plane without complaint, a parallel guide curve, and a cut with one misdirected end. The plane arithmetic deserves one check against real SolidWorks sketches, because a mock would only repeat my assumption about the transform layout.

@@ -5,12 +5,15 @@
  * anything. Profiles are selected with mark 1, picked at a computed point where possible, and
  * guide curves with mark 2; then InsertProtrusionBlend2 or InsertCutBlend runs. A boss receives
  * the reversals in its insert call. A cut gets them afterwards through LoftFeatureData, and the
- * cut is deleted again if they cannot be applied.
+ * cut is deleted again if they cannot be applied. When SolidWorks refuses a loft, the sketches are
+ * read once more and the error names those that a loft probably cannot use. These checks never run
+ * before the insert call, so they cannot block a loft that SolidWorks accepts.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ralroto.Models.SolidWorks.Modeling;
 
@@ -35,6 +38,20 @@
         /// Selection type used by SelectByID2 when a profile is picked at a point.
         /// </summary>
         private const string SketchSelectionType = "SKETCH";
+
+        /// <summary>
+        /// Limits for comparing two sketch planes after a refused loft: the distance in metres, and
+        /// how far the cosine between the normals may be from 1 or -1.
+        /// </summary>
+        private const double PlaneDistanceTolerance = 1e-7;
+        private const double PlaneDirectionTolerance = 1e-10;
+        private const double MillimetersPerMeter = 1000.0;
+
+        /// <summary>
+        /// Fewest profiles that an open and a closed loft can be made of.
+        /// </summary>
+        private const int MinimumOpenProfiles = 2;
+        private const int MinimumClosedProfiles = 3;
 
         private static readonly string[] LoftTypeNames = { "Blend", "BlendCut" };
 
@@ -192,6 +209,8 @@
             if (!selected)
             {
                 document.ClearSelection2(true);
+                // A sketch that is listed twice is a likely reason, so it is added to the error.
+                error = (error + " " + string.Join(" ", FindRepeatedSketches(profiles, guideCurves))).TrimEnd();
                 return null;
             }
 
@@ -203,8 +222,7 @@
             {
                 error = "[PARTLOFT-005] SolidWorks did not create the "
                         + (request.Operation == PartFeatureOperation.Boss ? "boss" : "cut")
-                        + " loft. Check that every profile is one closed contour on its own plane, that the profiles are"
-                        + " listed in loft order and that every guide curve touches all profiles.";
+                        + " loft. " + GetFailureAdvice(profiles, guideCurves, request);
                 return null;
             }
 
@@ -215,6 +233,76 @@
                 : SetCutTangentDirections(document, feature, request, reversals, out error) ? feature : null;
         }
 
+        /// <summary>
+        /// Returns the likely reasons for a refused loft, or the general checklist when the sketches
+        /// show nothing conspicuous.
+        /// </summary>
+        private static string GetFailureAdvice(
+            List<Feature> profiles, List<Feature> guideCurves, PartLoftRequest request)
+        {
+            List<string> causes = new List<string>();
+            try
+            {
+                causes.AddRange(FindRepeatedSketches(profiles, guideCurves));
+                int minimum = request.IsClosed ? MinimumClosedProfiles : MinimumOpenProfiles;
+                if (profiles.Count < minimum)
+                {
+                    causes.Add((request.IsClosed ? "A closed" : "An open") + " loft needs at least " + minimum
+                               + " profiles, listed: " + profiles.Count + ".");
+                }
+
+                // A plane is null for a 3D sketch or an unreadable one; the plane checks skip it.
+                List<SketchPlane> planes = new List<SketchPlane>();
+                foreach (Feature profile in profiles)
+                {
+                    planes.Add(SketchPlane.TryRead(profile));
+                }
+
+                AddContourCauses(profiles, request.IsClosed, causes);
+                AddPlaneCauses(profiles, planes, request.IsClosed, causes);
+                AddGuideCurveCauses(profiles, planes, guideCurves, causes);
+            }
+            catch (COMException)
+            {
+                // A sketch that cannot be read must not hide the loft error. The causes found so
+                // far are still reported.
+            }
+
+            return causes.Count == 0
+                ? "Check that every profile is one closed contour on its own plane, that the profiles are"
+                  + " listed in loft order and that every guide curve touches all profiles."
+                : "Likely reason: " + string.Join(" ", causes);
+        }
+
+        /// <summary>
+        /// Returns one sentence for each sketch that occurs more than once among the profiles and
+        /// guide curves together.
+        /// </summary>
+        private static List<string> FindRepeatedSketches(List<Feature> profiles, List<Feature> guideCurves)
+        {
+            List<Feature> sketches = new List<Feature>(profiles);
+            sketches.AddRange(guideCurves);
+            List<string> names = new List<string>();
+            List<string> causes = new List<string>();
+            foreach (Feature sketch in sketches)
+            {
+                string name = sketch.Name;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                    continue;
+                }
+
+                string cause = "The sketch '" + name + "' is listed more than once in profiles and guide_curves.";
+                if (!causes.Contains(cause))
+                {
+                    causes.Add(cause);
+                }
+            }
+
+            return causes;
+        }
+
         private static bool SetCutTangentDirections(
             ModelDoc2 document, Feature feature, PartLoftRequest request, bool[] reversals, out string error)
         {
@@ -228,9 +316,11 @@
             // If the definition cannot be read as LoftFeatureData, the code goes straight to
             // deleting the cut.
             LoftFeatureData data = feature.GetDefinition() as LoftFeatureData;
+            // The ends are compared before the flags are overwritten, so the error can name them.
             // When SolidWorks already set the directions as required, the definition is left
             // untouched.
-            if (data != null && IsCutTangencyCorrect(data, request, reversals))
+            List<string> misdirectedEnds = GetMisdirectedEnds(data, request, reversals);
+            if (misdirectedEnds.Count == 0)
             {
                 return true;
             }
@@ -238,7 +328,7 @@
             if (data != null)
             {
                 // Both flags are written, even for an end without tangency, because
-                // IsCutTangencyCorrect ignores such an end.
+                // GetMisdirectedEnds ignores such an end.
                 data.ReverseStartTangentDirection = reversals[0];
                 data.ReverseEndTangentDirection = reversals[1];
                 if (feature.ModifyDefinition(data, document, null))
@@ -252,20 +342,34 @@
             string deleteError;
             ModelingFeatureTools.Delete(document, feature, false, out deleteError);
             error = ("[PARTLOFT-008] SolidWorks could not direct the tangency of the cut loft into the loft, so the"
-                     + " cut was removed. Repeat without start_tangency and end_tangency. " + deleteError).Trim();
+                     + " cut was removed. Repeat without " + string.Join(" and ", misdirectedEnds) + ". "
+                     + deleteError).Trim();
             return false;
         }
 
-        private static bool IsCutTangencyCorrect(LoftFeatureData data, PartLoftRequest request, bool[] reversals)
-        {
-            // An end without tangency always counts as correct. For example, a start of
-            // NormalToProfile, an end of None and reversals {true, false} pass whenever the start
-            // flag is true.
-            bool startIsCorrect = request.StartTangency == LoftTangency.None
-                                  || data.ReverseStartTangentDirection == reversals[0];
-            bool endIsCorrect = request.EndTangency == LoftTangency.None
-                                || data.ReverseEndTangentDirection == reversals[1];
-            return startIsCorrect && endIsCorrect;
+        /// <summary>
+        /// Returns the request arguments of the ends whose tangency does not point into the loft.
+        /// Without a readable definition, every requested tangency counts as misdirected.
+        /// </summary>
+        private static List<string> GetMisdirectedEnds(LoftFeatureData data, PartLoftRequest request, bool[] reversals)
+        {
+            // An end without tangency is never listed. For example, a start of NormalToProfile, an
+            // end of None and reversals {true, false} give an empty list whenever the start flag is
+            // true.
+            List<string> ends = new List<string>();
+            if (request.StartTangency != LoftTangency.None
+                && (data == null || data.ReverseStartTangentDirection != reversals[0]))
+            {
+                ends.Add("start_tangency");
+            }
+
+            if (request.EndTangency != LoftTangency.None
+                && (data == null || data.ReverseEndTangentDirection != reversals[1]))
+            {
+                ends.Add("end_tangency");
+            }
+
+            return ends;
         }
 
         private static bool SelectGuideCurves(ModelDoc2 document, List<Feature> guideCurves, out string error)
@@ -282,6 +386,40 @@
             }
 
             return true;
+        }
+
+        private static void AddGuideCurveCauses(
+            List<Feature> profiles, List<SketchPlane> planes, List<Feature> guideCurves, List<string> causes)
+        {
+            foreach (Feature guideCurve in guideCurves)
+            {
+                Sketch sketch = guideCurve.GetSpecificFeature2() as Sketch;
+                if (sketch == null)
+                {
+                    continue;
+                }
+
+                object[] segments = sketch.GetSketchSegments() as object[];
+                if (segments == null || segments.Length == 0)
+                {
+                    causes.Add("The guide curve '" + guideCurve.Name + "' contains no curve.");
+                    continue;
+                }
+
+                // A flat guide curve that runs parallel to a profile plane, but apart from it, can
+                // never touch that profile. One such profile is enough to report the guide curve.
+                SketchPlane guidePlane = SketchPlane.TryRead(guideCurve);
+                for (int index = 0; guidePlane != null && index < planes.Count; index++)
+                {
+                    if (planes[index] != null && guidePlane.IsParallelTo(planes[index])
+                        && Math.Abs(guidePlane.GetDistanceTo(planes[index])) > PlaneDistanceTolerance)
+                    {
+                        causes.Add("The guide curve '" + guideCurve.Name + "' lies on a plane parallel to the profile '"
+                                   + profiles[index].Name + "' and cannot touch it.");
+                        break;
+                    }
+                }
+            }
         }
 
         private static Feature InsertBoss(FeatureManager manager, PartLoftRequest request, bool[] reversals)
@@ -355,6 +493,111 @@
             // Selects the sketch by name at the computed point, appended to the selection with the
             // profile mark.
             return document.Extension.SelectByID2(profile.Name, SketchSelectionType, point[0], point[1], point[2], true, ProfileMark, null, 0);
+        }
+
+        private static void AddContourCauses(List<Feature> profiles, bool isClosed, List<string> causes)
+        {
+            for (int index = 0; index < profiles.Count; index++)
+            {
+                // Only an open loft has end profiles, and only those may be a single point.
+                bool isEndProfile = !isClosed && (index == 0 || index == profiles.Count - 1);
+                string fault = GetContourFault(profiles[index].GetSpecificFeature2() as Sketch, isEndProfile);
+                if (fault != null)
+                {
+                    causes.Add("The profile '" + profiles[index].Name + "' " + fault + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says what keeps a flat sketch from being one closed contour, or returns null. 3D sketches
+        /// are not judged.
+        /// </summary>
+        private static string GetContourFault(Sketch sketch, bool isEndProfile)
+        {
+            if (sketch == null || sketch.Is3D())
+            {
+                return null;
+            }
+
+            object[] contours = sketch.GetSketchContours() as object[];
+            if (contours == null || contours.Length == 0)
+            {
+                object[] points = sketch.GetSketchPoints2() as object[];
+                bool isPoint = points != null && points.Length == 1;
+                return isEndProfile && isPoint ? null : "contains no contour";
+            }
+
+            foreach (object item in contours)
+            {
+                SketchContour contour = item as SketchContour;
+                if (contour != null && !contour.IsClosed())
+                {
+                    return "has an open contour";
+                }
+            }
+
+            return contours.Length == 1 ? null : "has " + contours.Length + " contours instead of one";
+        }
+
+        private static void AddPlaneCauses(
+            List<Feature> profiles, List<SketchPlane> planes, bool isClosed, List<string> causes)
+        {
+            // Only neighbors are compared, because a U-shaped loft may start and end on one plane.
+            // A closed loft also joins its last profile to the first.
+            int pairCount = isClosed && profiles.Count > 2 ? profiles.Count : profiles.Count - 1;
+            for (int index = 0; index < pairCount; index++)
+            {
+                int next = (index + 1) % profiles.Count;
+                // The same sketch listed twice is already reported as repeated.
+                if (planes[index] == null || planes[next] == null || profiles[index].Name == profiles[next].Name)
+                {
+                    continue;
+                }
+
+                if (planes[index].IsParallelTo(planes[next])
+                    && Math.Abs(planes[index].GetDistanceTo(planes[next])) <= PlaneDistanceTolerance)
+                {
+                    causes.Add("The neighboring profiles '" + profiles[index].Name + "' and '" + profiles[next].Name
+                               + "' lie on the same plane.");
+                }
+            }
+
+            string orderCause = isClosed ? null : GetOrderCause(profiles, planes);
+            if (orderCause != null)
+            {
+                causes.Add(orderCause);
+            }
+        }
+
+        /// <summary>
+        /// Reports parallel profiles whose distances from the first one both rise and fall. It
+        /// returns null when the order is steady or when the planes are not all parallel.
+        /// </summary>
+        private static string GetOrderCause(List<Feature> profiles, List<SketchPlane> planes)
+        {
+            List<string> positions = new List<string>();
+            bool rises = false;
+            bool falls = false;
+            double previous = 0;
+            for (int index = 0; index < profiles.Count; index++)
+            {
+                if (planes[0] == null || planes[index] == null || !planes[0].IsParallelTo(planes[index]))
+                {
+                    return null;
+                }
+
+                double distance = planes[0].GetDistanceTo(planes[index]);
+                rises |= distance - previous > PlaneDistanceTolerance;
+                falls |= previous - distance > PlaneDistanceTolerance;
+                previous = distance;
+                positions.Add("'" + profiles[index].Name + "' at "
+                              + (distance * MillimetersPerMeter).ToString("0.###", CultureInfo.InvariantCulture) + " mm");
+            }
+
+            return rises && falls
+                ? "The profiles may be out of loft order: " + string.Join(", ", positions) + "."
+                : null;
         }
 
         private static bool[] GetTangentReversals(List<Feature> profiles, PartLoftRequest request)
@@ -376,5 +619,58 @@
             return PartLoftProfileGeometry.GetNeighborSide(
                 profile.GetSpecificFeature2() as Sketch, neighbor.GetSpecificFeature2() as Sketch);
         }
+
+        /// <summary>The plane of a flat sketch in model space, as a unit normal and an offset along it.</summary>
+        private sealed class SketchPlane
+        {
+            private readonly double[] normal;
+            private readonly double offset;
+
+            private SketchPlane(double[] normal, double offset)
+            {
+                this.normal = normal;
+                this.offset = offset;
+            }
+
+            /// <summary>Returns null for a 3D sketch or when the sketch has no readable transform.</summary>
+            public static SketchPlane TryRead(Feature feature)
+            {
+                Sketch sketch = feature.GetSpecificFeature2() as Sketch;
+                if (sketch == null || sketch.Is3D())
+                {
+                    return null;
+                }
+
+                MathTransform transform = sketch.ModelToSketchTransform;
+                double[] data = transform == null ? null : transform.ArrayData as double[];
+                if (data == null || data.Length < 12)
+                {
+                    return null;
+                }
+
+                // The sketch z of a model point is x * data[2] + y * data[5] + z * data[8] + data[11],
+                // and it is zero on the sketch plane.
+                return new SketchPlane(new[] { data[2], data[5], data[8] }, -data[11]);
+            }
+
+            public bool IsParallelTo(SketchPlane other)
+            {
+                return Math.Abs(Math.Abs(GetCosine(other)) - 1) <= PlaneDirectionTolerance;
+            }
+
+            /// <summary>
+            /// Signed distance in metres to a parallel plane, along this normal. The normal of the
+            /// other plane may point the opposite way.
+            /// </summary>
+            public double GetDistanceTo(SketchPlane other)
+            {
+                return (GetCosine(other) < 0 ? -other.offset : other.offset) - offset;
+            }
+
+            private double GetCosine(SketchPlane other)
+            {
+                return normal[0] * other.normal[0] + normal[1] * other.normal[1] + normal[2] * other.normal[2];
+            }
+        }
     }
 }
